Candidate filter settings for duty swaps can only be saved as a complete set, so changing one filter for a customer and unit means rebuilding all of them, and it is easy to lose the rest. Make it possible to save a single filter while the others stay as stored.

SaveFilterSettingsAsync takes a whole dictionary of filters for a customer and unit. A caller that wants to change one filter has to fetch the stored set, alter it and hand everything back. If it passes only the changed entry, the rest are probably lost, since the method receives what looks like the full set; that behaviour belongs to the implementation and still has to be checked.

I want the load, merge and save sequence in one place beside the contract. A new interface member would force SwapService, which implements ISwapService, to change as well, and a default interface body depends on the language version and target framework. An extension method avoids both: it needs only the existing Get and Save calls, and existing callers and implementers are untouched. Writing the full merged set back is also right whether the save replaces or merges.

Suppose two filters are stored, the first with value 1 and the second with value 2, and the user changes the second to 3. Today, saving a dictionary with only the second entry sends one entry, and the first is absent from the call. With the new method the save receives both, 1 and 3. If nothing is stored and the getter gives null or an empty dictionary, the save receives just the one new entry. I copy the stored dictionary before changing it, so an instance the service may hold on to is not altered behind its back.

The read and the write are two separate calls, so two overlapping changes for the same customer and unit can still overwrite each other; callers should await one before starting the next. The comment on the save, get and clear group should point to the single-filter route. Tests should pin down that other entries survive, that an existing entry is overwritten, that a null stored set works, and that the dictionary returned by the getter is left unchanged.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// Save, Get and Clear share the customer and unit key and return no result wrapper.
+        /// Save takes the whole set; SaveFilterSettingAsync changes one filter and keeps the others.
         /// </summary>
         Task SaveFilterSettingsAsync(Customer customer, int unitId, IDictionary<SwapCandidateDutiesFilterSettingType, KeyValue> savedFilters);
 
@@ -104,4 +105,23 @@
 
         ObservableCollection<SwapCandidateDutiesSetting> DefaultSettings(Customer customer, CancellationToken? cancellationToken = default);
     }
+
+    public static class SwapServiceFilterExtensions
+    {
+        /// <summary>
+        /// Reads the stored filters, sets the given one and saves the full set. The two steps are not atomic.
+        /// </summary>
+        public static async Task SaveFilterSettingAsync(this ISwapService swapService, Customer customer, int unitId,
+            SwapCandidateDutiesFilterSettingType settingType, KeyValue filter)
+        {
+            var stored = await swapService.GetFilterSettingsAsync(customer, unitId);
+            var filters = stored == null
+                ? new Dictionary<SwapCandidateDutiesFilterSettingType, KeyValue>()
+                : new Dictionary<SwapCandidateDutiesFilterSettingType, KeyValue>(stored);
+
+            filters[settingType] = filter;
+
+            await swapService.SaveFilterSettingsAsync(customer, unitId, filters);
+        }
+    }
 }
